ContainedDeviceCacher can hold on to an outdated device set. If a device's contained or container set changes while the cacher is handling the first request for that device, the array from the change event can be overwritten by the older array read from the device. Every later lookup then returns the old set until another change happens. A lookup can also log one array and return a different one. Once a change event has arrived, its set must win, and the logged array must be the returned one. Existing callers, log texts and event handling that does not wait on syncRoot should stay as they are.

The weak spot is how a DeviceData record gets its first values. The constructor subscribes a handler, calls the device for the current array, and assigns the result to a plain field. The handler assigns e.Devices to the same field. Nothing orders those two assignments, and nothing remembers which of them carries the newer information.

The comment on the constructor says that a change raised after the read still reaches the handler and replaces the value. That holds only if the handler runs after the constructor's assignment. The call to getContainedDevices returns first and the store happens afterwards, so an event delivered during the call, or between its return and the store, writes its array first and is then overwritten.

Take a container that holds one device A. The first request subscribes the handler, and getContainedDevices returns { A }. Before that result is stored, a device B is attached on another thread and the event arrives with { A, B }. Today the handler writes { A, B }, the constructor then writes { A }, and the record says { A } from there on. The event has already been delivered, so nothing corrects the value until the set changes again.

This matters because the record is built once and reused. I know that the system status form asks for the children of a thermostat through this class, and that the device interface code loops over the containers of a contained device. A stale array there probably shows up as a missing child or a missing parent, with no exception to point at the cause.

The rule I want is simple: an array from an event always beats the array from the initial read, whichever of the two is stored last. It is safe because the subscription comes before the read. If the read happens to return something newer than a delivered event, the change behind that newer array raises its own event, which is either in already or still on its way. That assumes the device raises an event for every change, which the cache relies on anyway.

To express the rule I put each cached array in a small holder that also records whether an event has supplied it. The holder has one way in for the initial read and another for events, and one way out for readers. The initial path stores only if no event has come first, and the event path always stores and sets the flag. In the example above, StoreFromEvent puts { A, B } in place, StoreInitial then finds the flag set and drops { A }, and the record answers { A, B }.

When no event interferes, the outcome is what it is now. With { A } read and nothing raised, the flag is still false, so StoreInitial keeps { A }. If the event with { A, B } comes afterwards, it replaces { A } as it does today. Only the overlapping order gives a different result, and that is the order that is wrong at present.

The most direct alternative is to have the handlers take syncRoot. The getters create records while holding that lock, so a handler would wait until the constructor finishes and would then write last. I don't want that, because the constructor calls into the device during that time. If a device raises its event while holding a lock of its own that its getter also needs, the two threads would wait for each other. The handlers avoid syncRoot today and I keep it that way.

The holder therefore gets its own lock, and only field reads and writes happen inside it. No device call, no log call and no other lock is reached while it is held. It can safely be taken inside syncRoot by a getter and outside syncRoot by a handler, because it is always the innermost lock. It also gives the handler's write and the getter's read a common lock, which the plain fields lack.

Another option is to store the initial array only if the field is still null, using an interlocked compare. That would close the gap in fewer lines, but it makes null mean that no event has arrived, which is a hidden convention in a class where null already marks a device that is not a container. Reading the device before subscribing would be worse, since a change between the two steps would never be seen at all. An explicit flag states the rule openly.

The getters have a smaller form of the same problem. Each reads the record's field once to build the log text and again for the return. A handler can run between those reads, so the log can say { A } while the caller receives { A, B }, which is misleading in exactly the situation where someone studies the log. I take the current array once into a local, log that, and return that. The message wording stays the same, and callers still receive the cached array reference itself, not a copy.

A record for a device that is not a ContainerDevice still has no contained array. The holder exists, but nothing stores into it, so its array is null where the field is null today. The comment on that member has to say this precisely, since the member itself is no longer null. GetContainedDevices answers such devices with the shared empty array before any record is involved, so the null does not reach a caller that way. Both holders must exist before the first subscription, because an event can arrive immediately, so I create them in field initialisers and make them readonly.

A few things I leave alone on purpose. Two events delivered at the same moment on different threads are stored in whatever order they reach the holder, because the event arguments as used here give me nothing to order them by. Record creation stays under syncRoot, so a device that answers slowly still holds up other first requests. The handlers also keep their order of storing first and logging second. The constructor comment and the summary at the top of the file do need to change, as both describe how the cached arrays are written.

A test can pin the rule down without real threads. A fake container whose getContainedDevices raises the changed event with { A, B } and then returns { A } reproduces the bad order on one thread. The first request and a second one should both give the { A, B } array, where the present code gives { A } both times. The same case belongs on the container side with GetContainerDevices. Two plain cases complete it: no event leaves the array that was read, and an event after the first request replaces it. Whether Device can easily be faked that way still has to be checked.

@@ -3,7 +3,9 @@
  * current by subscribing to the device's two set-changed events. Both public getters take
  * syncRoot, find the device's DeviceData record (creating and appending one on first request), log
  * the result and return the cached array. The change handlers overwrite the cached arrays from the
- * event arguments without taking syncRoot. GetContainedDevices answers non-containers with a
+ * event arguments without taking syncRoot; each cached array has a small lock of its own, and an
+ * array from an event is never replaced by the one read from the device when the record was
+ * created. GetContainedDevices answers non-containers with a
  * shared empty array and creates no record for them.
  */
 using System.Text;
@@ -53,20 +55,70 @@
         }
 
         /// <summary>
+        /// One cached device array, together with whether a change event has supplied it yet. The
+        /// initial read and the change events may store from different threads in any order; an
+        /// array from an event always wins over the one from the initial read.
+        /// </summary>
+        class CachedDeviceSet {
+            // Only field access happens under this lock: no device, logger or other lock is
+            // reached while it is held, so it can be taken with or without syncRoot.
+            private readonly object setLock = new object();
+
+            // Protected by setLock
+            private Device[] devices;
+
+            // Protected by setLock
+            private bool setByEvent;
+
+            /// <summary>
+            /// Stores the array read from the device, unless an event has already supplied one.
+            /// </summary>
+            internal void StoreInitial(Device[] initialDevices) {
+                lock(setLock) {
+                    if(!setByEvent)
+                        devices = initialDevices;
+                }
+            }
+
+            /// <summary>
+            /// Stores the array carried by a change event, whatever was stored before.
+            /// </summary>
+            internal void StoreFromEvent(Device[] changedDevices) {
+                lock(setLock) {
+                    devices = changedDevices;
+                    setByEvent = true;
+                }
+            }
+
+            /// <summary>
+            /// The array stored last, itself and not a copy; null if nothing has been stored.
+            /// </summary>
+            internal Device[] Current {
+                get {
+                    lock(setLock) {
+                        return devices;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One cache record per device, keyed by reference in deviceDatas.
         /// </summary>
         class DeviceData {
             internal Device device;
             /// <summary>
-            /// Stays null when the device is not a ContainerDevice, because only that branch of the
-            /// constructor fills it.
-            /// </summary>
-            internal Device[] containedDevices;
-            internal Device[] containerDevices;
+            /// Its current array stays null when the device is not a ContainerDevice, because only
+            /// that branch of the constructor fills it.
+            /// </summary>
+            internal readonly CachedDeviceSet containedDevices = new CachedDeviceSet();
+            internal readonly CachedDeviceSet containerDevices = new CachedDeviceSet();
 
             /// <summary>
             /// Each handler is subscribed before its initial array is read, so a change raised
-            /// after the read still reaches the handler and replaces the value.
+            /// after the read still reaches the handler and replaces the value. If a change
+            /// arrives before the array from the read is stored, the event's array is kept and
+            /// the one from the read is dropped.
             /// </summary>
             internal DeviceData(Device device) {
                 this.device = device;
@@ -75,21 +127,22 @@
                 if(containerDevice != null) {
                     containerDevice.ContainedDeviceSetChanged.Add(
                         new DeviceSetEventHandler(Device_ContainedDeviceSetChanged));
-                    containedDevices = containerDevice.getContainedDevices();
+                    containedDevices.StoreInitial(containerDevice.getContainedDevices());
                 }
 
                 device.ContainerDeviceSetChanged.Add(
                     new DeviceSetEventHandler(Device_ContainerDeviceSetChanged));
 
-                containerDevices = device.GetContainerDevices();
+                containerDevices.StoreInitial(device.GetContainerDevices());
             }
 
 
             /// <summary>
             /// Replaces the cached array with the exact array carried by the event, then logs it.
+            /// It can run while the constructor is still reading the device.
             /// </summary>
             internal void Device_ContainedDeviceSetChanged(object source, DeviceSetEventArgs e) {
-                containedDevices = e.Devices;
+                containedDevices.StoreFromEvent(e.Devices);
 
                 dbgLogger.Info("ContainedDeviceSetChanged( " +
                     ContainedDeviceCacher.DevicesToString(e.Devices) + " ) id: " +
@@ -97,7 +150,7 @@
             }
 
             internal void Device_ContainerDeviceSetChanged(object source, DeviceSetEventArgs e) {
-                containerDevices = e.Devices;
+                containerDevices.StoreFromEvent(e.Devices);
 
                 dbgLogger.Info("ContainerDeviceSetChanged( " +
                     ContainedDeviceCacher.DevicesToString(e.Devices) + " ) id: " +
@@ -132,10 +185,14 @@
                     deviceDatas = ArrayUtilities.Add(deviceDatas, deviceData);
                 }
 
+                // Taken once, so that a change arriving meanwhile cannot make the logged array
+                // differ from the returned one.
+                Device[] containedDevices = deviceData.containedDevices.Current;
+
                 dbgLogger.Info("GetContainedDevices( " + device.IdDevice + " ) -> " +
-                    DevicesToString(deviceData.containedDevices));
-
-                return deviceData.containedDevices;
+                    DevicesToString(containedDevices));
+
+                return containedDevices;
             }
         }
 
@@ -152,11 +209,14 @@
                     deviceDatas = ArrayUtilities.Add(deviceDatas, deviceData);
                 }
 
+                // Taken once, for the same reason as in GetContainedDevices.
+                Device[] containerDevices = deviceData.containerDevices.Current;
+
                 dbgLogger.Info("GetContainerDevices( " + device.IdDevice + " ) -> " +
-                    DevicesToString (deviceData.containerDevices));
+                    DevicesToString (containerDevices));
 
                 // Returns the cached array reference itself.
-                return deviceData.containerDevices;
+                return containerDevices;
             }
         }
     }
